When a player first gains fame while the quest list is open, the tavern onboarding step shuts the list straight away, with no chance to read it. Designers need a per-step setting, in seconds, for how long an open quest list stays up before the step closes it. Steps that leave it unset must behave exactly as they do today, and a player who leaves the list early should not be kept waiting.

While SM is Inactive, the front end exists and FameLevel is above zero, Update looks at the state of QuestUI every frame. If that state is QuestList it sends Back at once, and when the state reads Inactive it sends ObjectiveOpenTavernScreen. Nothing lies between qualifying and losing the list: the first frame on which the condition holds is also the frame on which the list is told to close. For a player who has just earned the first fame level, that probably feels like the screen being snatched away.

I want a public float on the step, QuestListHoldTime, so it can be set in the inspector next to ForcedArchetype and GodRayPrefab. A private counter records how long the list has been open while the step is waiting. On each qualifying frame with the list open, the counter is compared with the hold first. If it is still below, Time.deltaTime is added and nothing else happens; otherwise Back goes out as now. Comparing before adding means the time of the frame before the list was noticed cannot use up a positive hold on the first frame, and a hold of 0 sends Back on the very first frame.

Invoke with a fixed delay is the obvious alternative, but it would need cancelling whenever the player leaves the list or the front end goes away, and the state would have to be checked again when it fired. Update already polls that state, so a counter fits better. I also keep the hold on the list alone rather than on the objective: if the player closes the list, QuestUI reaches Inactive and ObjectiveOpenTavernScreen follows without any wait.

Take FameLevel 1, the list open and frames half a second long. Today Back is sent on the first frame. With a hold of 3, the counter reads 0, 0.5 and so on up to 2.5 on the first six frames, and Back goes out on the seventh, when it reads 3. With the hold left at 0, the first frame compares 0 with 0 and sends Back, exactly as today. A negative value acts like 0. If the list ignores Back and stays in QuestList, the counter stays at its limit and Back is repeated each frame, which is also what happens now.

The counter must not carry over stale time. It goes back to zero whenever the list is not the current quest screen, and also when the fame, front end or Inactive condition fails, so a list opened later gets its full hold. The tavern stays disabled while SM is Inactive, so a long hold also keeps it locked for longer; the comment on the setting should say so. A test should pin down the immediate Back at 0, the delayed Back at a positive hold, the reset after leaving the list, and the objective going out promptly once QuestUI is Inactive.

@@ -2,7 +2,7 @@
  * Walks the player from the world map into the tavern to hire the ForcedArchetype hero, driven by
  * the state machine SM. While SM is Inactive the tavern map location stays disabled. In that state
  * Update either sends BreeInParty once the player already owns the archetype, or, once fame level
- * is above zero on the front end, closes the quest list and sends OnboardingManager
+ * is above zero on the front end, closes the quest list after QuestListHoldTime and sends OnboardingManager
  * ObjectiveOpenTavernScreen. Later states spotlight the tavern and then its hero-hire sub-location
  * with one shared god-ray object, lock the camera, and advance through OnClickOk or OK events.
  * Outside Inactive, tavern heroes are restricted to ForcedArchetype.
@@ -20,6 +20,17 @@
 		public GameObject GodRayPrefab;
 
 		/// <summary>
+		/// Seconds an open quest list is left up, once the player qualifies for the tavern prompt,
+		/// before this step closes it. Zero closes it at once. The tavern stays disabled meanwhile.
+		/// </summary>
+		public float QuestListHoldTime = 0f;
+
+		/// <summary>
+		/// How long the quest list has been open while this step waits to close it.
+		/// </summary>
+		private float questListOpenTime;
+
+		/// <summary>
 		/// Spotlight shared by the tavern and hero-hire pulses. It is created only when null, so a
 		/// ray that still exists is reused and just tweened to the new target.
 		/// </summary>
@@ -79,17 +90,33 @@
 			}
 			else if (SM.CurrentState == "Inactive" && Singleton<FrontEnd>.Instance && Singleton<Session>.Instance.Player.FameLevel > 0)
 			{
-				// Closes an open quest list with Back. ObjectiveOpenTavernScreen below is sent
-				// only once QuestUI reports Inactive, and this block repeats each frame while SM
-				// stays Inactive.
+				// Closes an open quest list with Back once it has been up for QuestListHoldTime.
+				// ObjectiveOpenTavernScreen below is sent only once QuestUI reports Inactive, and
+				// this block repeats each frame while SM stays Inactive.
 				if (Singleton<QuestUI>.Instance && Singleton<QuestUI>.Instance.GetComponent<StateMachine>().CurrentState == "QuestList")
 				{
-					Singleton<QuestUI>.Instance.GetComponent<StateMachine>().SendEvent("Back");
+					if (questListOpenTime < QuestListHoldTime)
+					{
+						questListOpenTime += Time.deltaTime;
+					}
+					else
+					{
+						Singleton<QuestUI>.Instance.GetComponent<StateMachine>().SendEvent("Back");
+					}
+				}
+				else
+				{
+					// The list is not showing, so the next time it opens it gets the full hold.
+					questListOpenTime = 0f;
 				}
 				if (Singleton<QuestUI>.Instance && Singleton<QuestUI>.Instance.GetComponent<StateMachine>().CurrentState == "Inactive")
 				{
 					SingletonConfig<OnboardingManager>.Instance.SendEvent("ObjectiveOpenTavernScreen");
 				}
+			}
+			else
+			{
+				questListOpenTime = 0f;
 			}
 		}
 
